Resetting the recipe form fails completely when any data file has a line with too few fields, for example a blank trailing line or a truncated record. Today one such line shows a bare "index out of range" style message and stops the whole reset. The lists stay half-filled, none of the twenty item combos are filled, and the saved configuration text is not shown. The reset should instead skip lines that are too short and load every good record from all three files. Afterwards it should tell the user how many lines it skipped, so the bad data can still be found.

Button5_Click reads up to three comma-separated files through the file-number API, with file numbers 1, 12 and 13. Each loop splits the current line with Strings.Split and indexes straight into the result. The first file's loop reads fields[6], fields[0], fields[1] and fields[17]. The loops for File6 and File7 read indexes 2, 0, 1 and 13. The comments already say that a shorter line throws when a missing index is read. The outer catch then shows ex.Message and returns, and the finally closes the three file numbers. Because of that early return the second stage never runs, so the twenty combos get only their blank entry and TextBox57 stays empty.

This makes the reset fragile in a way that has nothing to do with the data the user cares about. A single empty line, such as one left at the end of a file by an editor, splits into one field and aborts everything. The records already put into ListBox1 or ListBox2 are wasted. Every record after the bad line is never read, and neither are the files after it. The user sees only a generic array index message, with no hint of which file or how many lines are involved.

What I want is for each read loop to check the field count right after the split. A line that is too short for the indexes that loop uses is counted and skipped with continue. The first file needs at least 18 fields, because index 17 is the highest it reads. File6 and File7 need at least 14, because of index 13. Once both list boxes have been merged into ListBox3, a message box reports the count if it is above zero. When nothing is skipped, no extra dialog appears, so a clean reset behaves exactly as it does now.

I considered catching the exception per line instead of checking the length. A check is clearer, though. It states the layout each file needs, it does not hide other failures, and it leaves the outer catch in place for real errors such as a file that cannot be opened. I also considered padding short lines with empty fields. But a truncated record would then quietly become an item with an empty name in every combo, which is worse than leaving it out.

The counter is a local declared inside the first try, just before the three file blocks. All three loops and the final message can then use it. The message is shown at the end of that try, after the ListBox2 merge, while the file numbers are still open. That is harmless, and the finally closes them right after. The comment in the first loop says that a short line throws and stops the reset, so it has to be corrected. The File7 comment only points to File6 and stays accurate. The comment on the catch's early return is still true, because the return now happens only for real exceptions.

Take a first file where one line has the right layout and the next line is empty. Today the good line goes to ListBox1 or ListBox2 according to fields[6]. The empty line gives a one-element array, reading fields[6] throws, the user sees the index message, and no combo is filled. With the check, the empty line has length 1, which is below 18, so the count becomes 1 and the loop moves on. Both other files are still read, the combos fill from ListBox3, and one message reports that 1 line was skipped. Or take a File6 line with exactly 14 fields and an empty third field. It already works today and still does: the length 14 passes the check, and the line lands in ListBox2 as ",a,b,Q".

Edge cases are a line of exactly the minimum length, which must be kept, and a line one field short, which must be skipped. Lines in all three files add to the one total. Skipped lines never reach ListBox3, so the second stage always sees four-part items and its indexes 1 and 2 stay safe.

A test should pin down four things. A file with a blank line still fills the combos with every valid record, in the same order as before. The skip count covers all three files together. A file with no short lines shows no extra message. A line with exactly 18 fields in the first file, or exactly 14 in the others, is kept.

@@ -241,6 +241,9 @@
                 ComboBox15_3.Items.Add("");
                 ComboBox15_4.Items.Add("");
                 ComboBox15_5.Items.Add("");
+                // Counts lines in any of the three files that have too few fields for the indexes
+                // their loop reads; such lines are skipped instead of stopping the reset.
+                int skippedLines = 0;
                 // Each of the three files is optional; a missing one is skipped and contributes no
                 // items.
                 if (原価計算女王for洋菓子.My.MyProject.Computer.FileSystem.FileExists(Module1.File))
@@ -253,10 +256,14 @@
                         // StrBuff is a form-level field shared by all three read loops, and each
                         // loop overwrites it line by line.
                         StrBuff = FileSystem.LineInput(1);
-                        // Each line needs at least 18 comma-separated fields; a shorter line
-                        // throws when a missing index is read, and the outer catch then stops the
-                        // whole reset.
+                        // Each line needs at least 18 comma-separated fields; a shorter line, such
+                        // as an empty one, is counted and skipped so the rest of the file is read.
                         string[] fields = Strings.Split(StrBuff, ",", -1, CompareMethod.Binary);
+                        if (fields.Length < 18)
+                        {
+                            skippedLines++;
+                            continue;
+                        }
                         // Records with a non-empty seventh field go to ListBox1 and the rest to
                         // ListBox2. Either way the stored text is field 6, field 0, field 1 and
                         // field 17, so "a,b,,,,,X,…,Q" is stored as "X,a,b,Q".
@@ -274,12 +281,17 @@
                 {
                     // File6 uses its own file number, 12, and a shorter layout: the third field
                     // decides which list is used, and the stored fields are 2, 0, 1 and 13, so
-                    // each line needs at least 14 fields.
+                    // each line needs at least 14 fields; shorter lines are counted and skipped.
                     FileSystem.FileOpen(12, Module1.File6, OpenMode.Input, OpenAccess.Default, OpenShare.Default, -1);
                     while (!FileSystem.EOF(12))
                     {
                         StrBuff = FileSystem.LineInput(12);
                         string[] fields6 = Strings.Split(StrBuff, ",", -1, CompareMethod.Binary);
+                        if (fields6.Length < 14)
+                        {
+                            skippedLines++;
+                            continue;
+                        }
                         if (Operators.CompareString(fields6[2], "", false) != 0)
                         {
                             ListBox1.Items.Add(fields6[2] + "," + fields6[0] + "," + fields6[1] + "," + fields6[13]);
@@ -299,6 +311,11 @@
                     {
                         StrBuff = FileSystem.LineInput(13);
                         string[] fields7 = Strings.Split(StrBuff, ",", -1, CompareMethod.Binary);
+                        if (fields7.Length < 14)
+                        {
+                            skippedLines++;
+                            continue;
+                        }
                         if (Operators.CompareString(fields7[2], "", false) != 0)
                         {
                             ListBox1.Items.Add(fields7[2] + "," + fields7[0] + "," + fields7[1] + "," + fields7[13]);
@@ -348,6 +365,12 @@
                     {
                         (enumerator2 as IDisposable).Dispose();
                     }
+                }
+                // Reports skipped lines once, after all three files, so a clean reset shows no
+                // extra message.
+                if (skippedLines > 0)
+                {
+                    Interaction.MsgBox(Conversions.ToString(skippedLines) + " line(s) with too few fields were skipped.", MsgBoxStyle.OkOnly, null);
                 }
             }
             catch (Exception ex)
